When a dynamic menu comes up empty, lands in the wrong place or fails on popup, nothing says why. A Custom menu whose items were never supplied, a Relative position whose item is unset or missing, and forms left out of the list are all silent, and a bad index or entry fails without naming the menu. We want trace output covering these cases, plus popups and clicks on generated items, controlled by a standard trace switch named DynamicMenus that is off by default. Menu contents, positions and exceptions must stay as they are.

The menu rebuild makes several quiet decisions, and each can produce a menu that looks wrong without leaving a clue. The source of the items, the filtering of forms and the choice of insert index all fall back to something harmless or fail late. Whoever configures a menu in the designer then has to step through the popup in a debugger to learn which branch was taken. I want those decisions to be readable from trace output.

The first quiet spot is the end of CreateDynamicItems. When e.DynamicMenuItems is null, the method hands back an empty MenuItem array. In Custom mode that happens when nobody supplies items, and the caller cannot tell this from a handler that deliberately returns an empty list. The first is almost certainly a wiring mistake and the second is legitimate, so only the null case deserves a warning.

It is tempting to warn as soon as the DynamicMenuItemPopulate event has no handler. That would be wrong for a subclass that overrides OnDynamicMenuItemPopulate and fills the list itself, which needs no handler at all. So I look at the result after the switch has run, and use the presence of a handler only to choose between two wordings. One says there is no handler and no items, the other that a handler exists but the list is still unset.

The second spot is the index calculation. For Relative, a null m_relativeDynamicMenuItemsPosition leaves the index at 0, and an item that is not among the children gives IndexOf of -1, plus one, which is also 0. Both look exactly like First. Take three static children and a relative item that belongs to another menu: today the generated entries appear at the top in silence. With the trace they still appear at the top, and a warning says the relative item is not among the 3 children.

I deliberately leave the caption of that missing item out of the message. A disposed MenuItem throws when its Text is read, and an item that has been disposed and taken out of its menu is a likely way to arrive in this branch. The arguments of a trace call are evaluated even when the switch is off, so reading that caption could turn a quiet fallback into an exception. The child count is enough to point at the setting.

Absolute behaves differently, because the configured number is used as it stands. With three children and a position of -1 or 7, MenuItems.Add rejects the index, and the exception does not say which menu is misconfigured. I report an error naming the position and the valid range, 0 to 3 in this example, just before the insert is tried. The exception still follows. Clamping the index would be a change of behaviour, and that is not what is wanted here.

The bound has to be read carefully. An index equal to MenuItems.Count is valid, since it appends, and Last produces precisely that value. The check therefore complains only below 0 or above the count. First and Last can never trip it, and Relative cannot either, because its largest possible result is one past the last child.

The third spot is the loop over the items. It declares its variable as DynamicMenuItem, so a handler that puts a string in the list gets an InvalidCastException from the implicit cast. That names the types, but not the menu or the entry. I iterate as object, report the offending type and the index it was meant for, and then perform the same cast explicitly. A null entry is reported too; it passes the cast as before and goes on to CreateDynamicItem just as it does today.

CommonFormsLogic has the remaining silence. A form is skipped when it is not visible or when its TopLevel differs from requireTopLevelValue, and a window missing from the menu gives no hint which of the two applies. At the verbose level I write the form's type, caption and both values. I put this behind an explicit TraceVerbose test, so that a skipped form's Text is read only when somebody has asked for that detail. With 12 qualifying forms the list is still cut to the first nine, and now an informational line says so.

For control I use TraceSwitch from System.Diagnostics. It is the platform's own mechanism, it can be set from the application's configuration, and it defaults to Off, so existing applications see no new output. Debug.WriteLine would be useless in a release build, and a new event or property on the menu item would widen the public surface for something only a person diagnosing a menu needs. The trace calls do depend on the TRACE symbol, which the project probably defines; that still has to be checked.

The levels follow how serious the finding is. Error covers what is about to fail, Warning covers a configuration that silently does something else, Info gives the count per popup along with the cut and the clicks, and Verbose adds the chosen index and the skipped forms. Since m_children starts as None, ordinary items would otherwise write a count of zero each time they pop up, so I leave that mode out of the popup line.

All output goes through one small private method that puts the item's own Text in front. An application may well have several dynamic menus, and a message without the caption would not say which one it concerns. The method returns before reading Text or formatting anything when the level is not enabled. The caption is concatenated outside the format string, so braces in a menu text cannot upset the formatting.

In OnClick I write a line before m_dynamicMenuItem.PerformClick runs, naming the type of the data object, so the line is there even if the action throws. I do not catch anything, because the exception already travels to whoever handles it now. MoreWindowsDialog casts its selected item to DynamicMenuItem and calls PerformClick on it directly. That choice does not pass through OnClick, so it leaves no click line, which I accept because the dialog is a separate path.

A test can attach a listener, set the switch to Verbose and raise a popup through a small subclass. It should pin down that an unset Custom list gives exactly one warning while an empty list gives none, that a missing relative item warns and still inserts at 0, and that an index equal to the child count is accepted without an error. A string entry must still end in InvalidCastException after its error line. With the switch off, the listener should receive nothing and the children should come out the same.

@@ -10,6 +10,7 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Collections;
+using System.Diagnostics;
 
 namespace melretix.Application.Framework {
   public class UserMenuItem : MenuItem {
@@ -23,6 +24,27 @@
     private DynamicMenuItems m_children = DynamicMenuItems.None;
     private DynamicMenuItemsSeparator m_separator = DynamicMenuItemsSeparator.Before;
     private MenuItem m_relativeDynamicMenuItemsPosition;
+
+    /// <summary>
+    /// Off unless a switch named DynamicMenus is set in the application's configuration. Error
+    /// reports positions and entries that make a popup fail; Warning adds settings that silently
+    /// fall back to something else; Info adds the item count of each popup, shortened form lists
+    /// and clicks; Verbose adds the chosen index and the forms left out.
+    /// </summary>
+    private static readonly TraceSwitch s_trace =
+      new TraceSwitch("DynamicMenus", "Rebuilding and clicking of dynamic menu items");
+
+    /// <summary>
+    /// Writes one line that starts with this item's text, since an application can have several
+    /// dynamic menus. Nothing is read or formatted when the level is not enabled, but callers'
+    /// arguments are still evaluated, so they must be safe to read at any time.
+    /// </summary>
+    private void WriteTrace(TraceLevel level, string format, params object[] args) {
+      if (s_trace.Level < level)
+        return;
+      string message = string.Format(format, args);
+      Trace.WriteLine(level + ": menu item '" + Text + "': " + message, s_trace.DisplayName);
+    }
 
     public event DynamicMenuItemPopulateEventHandler DynamicMenuItemPopulate;
 
@@ -120,7 +142,21 @@
         case DynamicMenuItems.MdiChildren:      MdiCollectionItems(e); break;
         case DynamicMenuItems.Custom:           OnDynamicMenuItemPopulate(e); break;
       }
-      return e.DynamicMenuItems ?? new MenuItem[] { };
+      // A subclass may fill the list by overriding OnDynamicMenuItemPopulate, so a missing handler
+      // is reported only when the list is still unset afterwards. An empty list is a valid answer.
+      if (m_children == DynamicMenuItems.Custom && e.DynamicMenuItems == null) {
+        if (DynamicMenuItemPopulate == null)
+          WriteTrace(TraceLevel.Warning,
+            "mode is Custom, but DynamicMenuItemPopulate has no handler and no items were supplied");
+        else
+          WriteTrace(TraceLevel.Warning,
+            "mode is Custom, but DynamicMenuItems is still unset although DynamicMenuItemPopulate has a handler");
+      }
+      ICollection items = e.DynamicMenuItems ?? new MenuItem[] { };
+      // Ordinary items in mode None generate nothing and would only clutter the output.
+      if (m_children != DynamicMenuItems.None)
+        WriteTrace(TraceLevel.Info, "popup in mode {0} has {1} dynamic item(s)", m_children, items.Count);
+      return items;
     }
 
     /// <summary>
@@ -155,8 +191,17 @@
           index++;
           forms.Add(item);
         }
+        else if (s_trace.TraceVerbose)
+        {
+          // Tested here as well, so that the caption of a skipped form is read only on request.
+          WriteTrace(TraceLevel.Verbose,
+            "left out form '{0}' ({1}): Visible is {2}, TopLevel is {3} where {4} is required",
+            f.Text, f.GetType().Name, f.Visible, f.TopLevel, requireTopLevelValue);
+        }
       }
       if (forms.Count > 9) {
+        WriteTrace(TraceLevel.Info,
+          "showing the first 9 of {0} forms; the full list is under More Windows", forms.Count);
         IList tmp = new ArrayList();
         for (int i = 0; i < 9; ++i)
           tmp.Add(forms[i]);
@@ -206,8 +251,11 @@
     /// A generated child runs its data object's action first, then the normal Click event.
     /// </summary>
     protected override void OnClick(EventArgs e) {
-      if (m_dynamicMenuItem != null)
+      if (m_dynamicMenuItem != null) {
+        // Written first, so the line is there even if the action throws.
+        WriteTrace(TraceLevel.Info, "clicked, running {0}", m_dynamicMenuItem.GetType().Name);
         m_dynamicMenuItem.PerformClick();
+      }
       base.OnClick(e);
     }
 
@@ -230,9 +278,28 @@
         case DynamicMenuItemsPosition.Absolute: position = m_absoluteDynamicMenuItemsPosition; break;
         case DynamicMenuItemsPosition.First: position = 0; break;
         case DynamicMenuItemsPosition.Last: position = MenuItems.Count; break;
-        // If the relative item is null, the index stays 0; otherwise items go after it, or at 0 if it is missing.
-        case DynamicMenuItemsPosition.Relative: if (m_relativeDynamicMenuItemsPosition != null) { position = MenuItems.IndexOf(m_relativeDynamicMenuItemsPosition) + 1; } break;
-      }
+        // If the relative item is null, the index stays 0; otherwise items go after it, or at 0 if
+        // it is missing. Both fallbacks are reported, because the menu then looks like First.
+        case DynamicMenuItemsPosition.Relative:
+          if (m_relativeDynamicMenuItemsPosition == null) {
+            WriteTrace(TraceLevel.Warning,
+              "position is Relative, but DynamicMenuItemsRelativePosition is not set; inserting at 0");
+          } else {
+            position = MenuItems.IndexOf(m_relativeDynamicMenuItemsPosition) + 1;
+            // The missing item's text is left out: reading it throws if the item is disposed.
+            if (position == 0)
+              WriteTrace(TraceLevel.Warning,
+                "position is Relative, but the relative item is not among the {0} children; inserting at 0",
+                MenuItems.Count);
+          }
+          break;
+      }
+      // Only Absolute can be out of range. MenuItems.Add still throws; this says which menu it was.
+      if (position < 0 || position > MenuItems.Count)
+        WriteTrace(TraceLevel.Error,
+          "position {0} is outside the valid range 0 to {1}; inserting will fail", position, MenuItems.Count);
+      WriteTrace(TraceLevel.Verbose,
+        "position {0} gives index {1} with {2} other children", m_position, position, MenuItems.Count);
       // Each insert advances position to keep the order. With Before and two items at index 3, the
       // separator lands at 3 and the items at 4 and 5.
       if (m_separator == DynamicMenuItemsSeparator.Before ||
@@ -240,7 +307,13 @@
         MenuItems.Add(position, CreateDynamicItem(new SeparatorData()));
         ++position;
       }
-      foreach (DynamicMenuItem dmi in items) {
+      foreach (object item in items) {
+        // Such an entry still fails below; the exception alone names neither the menu nor the index.
+        if (!(item is DynamicMenuItem))
+          WriteTrace(TraceLevel.Error,
+            "the entry for index {0} is {1}, not a DynamicMenuItem",
+            position, item == null ? "null" : item.GetType().FullName);
+        DynamicMenuItem dmi = (DynamicMenuItem)item;
         MenuItems.Add(position, CreateDynamicItem(dmi));
         ++position;
       }
